In default-button mode the target is the first button marked as default, even if it is hidden or disabled, for example on an inactive page. Let users opt in to considering only buttons that can currently be used. Existing forms must behave as before.

The default-button search walks the owner form's components and stops at the first TButton whose Default equals findDefault, which is always true. Nothing else about the button is examined. A form with several pages or panels can well carry one default button on each, and then component order alone decides the target, so the rectangle may belong to a button the user cannot see or press.

I add a boolean property, FocusableOnly, and let the match also require button.CanFocus() when it is on. CanFocus suits this better than testing Visible and Enabled on the button itself, because the VCL method also takes the parent controls into account: a button on a hidden panel usually still has its own Visible set to true. Making the stricter rule unconditional would be simpler, but it would change which button existing forms get, and some would get no target at all. So the property starts as false, and it carries the same zero default attribute style as its neighbours.

Take two default buttons of 75 by 25, the earlier one on a hidden panel with ClientOrigin (100, 200), the later one usable at (300, 200). Today the result is (100, 200, 175, 225). With FocusableOnly off it stays that way, since the added condition is satisfied without calling CanFocus. With it on, the first button is passed over, the loop goes on, and the result is (300, 200, 375, 225).

If every default button is unusable and the option is on, no button matches, so the method returns false and leaves aRect untouched, which the summary already describes as the case of no matching button. The comment on findDefault needs the extra condition. Tests should pin down both settings for the two-button form, a disabled default button, a button whose parent is hidden, and the false result when nothing qualifies.

@@ -76,6 +76,26 @@
 		}
 	}
 
+	internal bool FFocusableOnly;
+
+	/// <summary>
+	/// When true, mpDefaultButton passes over default buttons that cannot take the focus, such as
+	/// disabled ones or those on a hidden page. The other styles ignore it.
+	/// </summary>
+	[Browsable(true)]
+	[DefaultValue((short)0)]
+	public bool FocusableOnly
+	{
+		get
+		{
+			return FFocusableOnly;
+		}
+		set
+		{
+			FFocusableOnly = value;
+		}
+	}
+
 	/// <summary>
 	/// Returns false and leaves aRect unchanged when the source is missing: no Control, an owner
 	/// that is not a TForm, or no matching button. For mpControl, a ClientOrigin of (120, 80) with
@@ -89,7 +109,7 @@
 		TButton button = null;
 		bool Result = false;
 		// findDefault stays true, so the search takes the first button whose Default property is
-		// set.
+		// set and, with FocusableOnly, that can also take the focus.
 		bool findDefault = true;
 		switch (FPosStyle)
 		{
@@ -121,7 +141,7 @@
 								if (TComponentHelper.get_Components(ownerForm, idx) is TButton)
 								{
 									button = (TButton)TComponentHelper.get_Components(ownerForm, idx);
-									if (button.Default == findDefault)
+									if (button.Default == findDefault && (!FFocusableOnly || button.CanFocus()))
 									{
 										aRect.TopLeft = button.ClientOrigin;
 										aRect.Right = aRect.Left + button.Width;
